A sprite, label or number placed through the sprite manager can never be given back. Callers can only hide it, and every later automatic add takes a fresh slot, so a screen that keeps making short-lived labels grows the mesh for as long as it runs. We want to take a single sprite, or a whole text or number, off the manager, and have later automatic adds fill the vacated slots. A hovered sprite should get its hover exit before it goes. A sprite in a reused slot takes that slot's place in the draw and click order.

The need shows most plainly in UseNextSpriteIndex. It increments lastUsedIndex and returns it, and nothing else. The counter knows how to go up but has no notion of a slot that has become vacant, so even if a caller is finished with a sprite, the next automatic add lands past it. The only way I see to get rid of anything is Clear, which sets the length to zero and so drops everything at once.

Callers do make transient things. The tutorial adds labels with a backing sprite sized to the label's width, and the test menu fades a sprite out with Deactivate, which hides it but does not return its slot. Text is the heavy user: CreateMutableText fills an array of UISprite, one per character, and gives that array to the UIMutableText. The label "CLICK  ME" is nine characters, so it probably costs nine slots every time it is made.

So I want two operations: remove one sprite, and remove a whole text or number. The second matters because the caller holds a UIMutableText, not its glyphs. Today CreateMutableText and CreateMutableNumber return the new object directly and the manager forgets which sprites belong to it. I keep the glyph array in a dictionary keyed by that object, which lets RemoveText work without asking anything new of UIMutableText or UIMutableNumber.

For a single sprite, the main choice is what to leave in the slot. Marking the UISprite itself as unused would need a way to reset it, and I would have to rely on that class for every field it carries. The manager already has CreateNewSprite for blank slots, so RemoveSprite puts a blank one in both UISprites and UISpritesTemp. A blank sprite should report InUse as false, as other never-filled slots presumably do, and the triangle building probably skips it on that basis. Setting updateMesh gets the triangles rebuilt at the next LateUpdate.

The vertices need care. Leaving the old corners in the array would probably not draw anything once the triangles are gone, but they could still stretch the mesh bounds. RemoveSprite therefore writes zero vectors through SetVertices at the sprite's own four indices. This is only safe for a sprite that really has been set up, because a blank one may carry indices that belong to someone else, so the method returns false unless the sprite is found in this manager and InUse is true.

The next question is how to remember vacated slots. A list of integers is the obvious form, but depth sorting moves sprites between slots, and a stored number would then point at whichever sprite ended up there. I store the blank sprites themselves and look up their position when a slot is wanted. FindSprite does that with Array.IndexOf, limited to the first spriteCount entries, and answers -1 when the manager is empty so it never touches an array that does not exist yet.

Suppose lastUsedIndex is 7 and the sprite in slot 3 is no longer needed. Under the present lines the next automatic add gets 8, then 9, and slot 3 is never offered again. Under the new lines, removing that sprite puts a blank in slot 3 and on the freed list. The next call to UseNextSpriteIndex returns 3 and leaves lastUsedIndex at 7, and the call after that finds the list empty and returns 8 as before. A program that never removes anything always has an empty list, so it gets exactly the numbers it gets now.

One trap is a freed slot that lies above the counter, which can happen after a sort or when callers choose their own indexes. If lastUsedIndex is 4 and a blank sits in slot 9, handing out 9 at once would be wrong: the counter would go on through 5, 6, 7 and 8 and then give 9 to a second sprite, overwriting the first. So I only reuse a slot when its index is at or below lastUsedIndex. A higher one stays on the list, and the counter reaches it in its own time.

The freed list can also go stale. A caller may fill a vacated slot by explicit index, or the length may be lowered so the slot falls outside the count. In the first case the stored blank is now InUse, in the second FindSprite gives -1, and in both the entry is dropped while searching. Clear empties the freed list and the glyph dictionary too, since neither describes anything the caller can still use after it.

Hover is the part where removal can hurt. CheckHover keeps lastHover between frames and calls DoHoverExit on it later. If the hovered sprite is removed and its slot refilled in the same frame, a late exit handler that recolours the old sprite would write into the new one's corners. RemoveSprite therefore ends the hover first, while the sprite still owns its slot.

That exposes an ordering problem in CheckHover: it calls DoHoverExit and only afterwards sets lastHover to null. An exit handler that removes its own sprite would find lastHover still pointing at it and be told a second time. I move the exit into EndHover, which clears the field before calling the handler, and use it in every place that ends a hover. The conditions stay the same: the hover ends when another sprite is hit, when nothing is hit, or when the hovered sprite is no longer Active.

The handler can also remove the sprite that is about to be entered. CheckHover now holds that sprite in a local and enters it only if FindSprite still knows it. Without this, reading UISprites[i] again after the exit could pick up a blank and send it a hover enter. RemoveSprite looks its index up again after ending the hover for the same reason, and treats a sprite the handler already took off as removed.

Some consequences are for callers to know. A removed UISprite keeps its old indices, so holding on to it and recolouring it could disturb the slot's next owner; the summary says to drop the reference. A reused low slot also puts a new sprite under later ones until a depth sort moves it. For text I free glyphs from last to first, and the search takes the most recently freed entry first, so a replacement label gets its slots back in reading order. Two things still have to be checked: whether UIMutableText ever adds sprites of its own beyond the array it is given, and whether a sprite owns a scene object, since Clear also calls CleanupOldSprites and a single removal does not.

A test should remove a sprite from the middle, add another automatically, and check that it occupies the vacated position and that the next one does not collide with any live sprite. It should also do this after a depth sort, remove a label and recreate it at the same length without UISprites growing, and check that a second removal of the same sprite returns false. For hover, a sprite whose exit handler removes it should hear exactly one exit.

@@ -40,6 +40,12 @@
 	/// This starts at -1 so the first UseNextSpriteIndex call returns 0.
 	/// </summary>
 	private int lastUsedIndex = -1;
+	
+	// Blank sprites sitting in slots given back by RemoveSprite. The sprites are stored instead of their
+	// indices because a depth sort moves them around.
+	private List<UISprite> freedSprites = new List<UISprite>();
+	// The glyph sprites behind each UIMutableText and UIMutableNumber, so they can be removed together.
+	private Dictionary<object, UISprite[]> glyphSprites = new Dictionary<object, UISprite[]>();
 	
 	#region Convenience Methods
 	public UISprite AddSprite(int index, bool act, Vector2 pos, Vector2 size, Sprite spr, int mat) // Adds sprite at a particular index location (ignores using next index suggestion)
@@ -142,7 +148,9 @@
 			sprs[i] = AddSprite(false, Vector2.zero, new Vector2(1,1), SpriteList.Null, mat); 
 		}
 		
-		return new UIMutableText(sprs, font, pos, size, mat);
+		UIMutableText newMText = new UIMutableText(sprs, font, pos, size, mat);
+		glyphSprites[newMText] = sprs;
+		return newMText;
 	}
 	
 	public UIMutableNumber CreateMutableNumber(int length, UIFont font, Vector2 pos, Vector2 size)
@@ -154,7 +162,9 @@
 			sprs[i] = AddSprite(false, Vector2.zero, new Vector2(1,1), SpriteList.Null, mat); 
 		}
 		
-		return new UIMutableNumber(sprs, font, pos, size, mat);
+		UIMutableNumber newMNumber = new UIMutableNumber(sprs, font, pos, size, mat);
+		glyphSprites[newMNumber] = sprs;
+		return newMNumber;
 	}
 	
 	#endregion
@@ -203,6 +213,8 @@
 	public void Clear() // Clears list and removes widgets.
 	{
 		SetLength(0);
+		freedSprites.Clear();
+		glyphSprites.Clear();
 		CleanupOldSprites();
 	}
 	
@@ -231,6 +243,63 @@
 	}
 	
 	#region Upkeep Methods
+	
+	/// <summary>
+	/// Takes a sprite off this manager and frees its slot for a later automatic add. Drop your reference
+	/// afterwards, the old sprite still points at the slot it had.
+	/// </summary>
+	/// <returns>False if the sprite isn't in use on this manager.</returns>
+	public bool RemoveSprite(UISprite sprite)
+	{
+		if (FindSprite(sprite) < 0 || !sprite.InUse) return false;
+		
+		// The hover ends while the sprite still owns its slot.
+		if (lastHover == sprite) EndHover();
+		
+		// The exit handler may have moved or removed the sprite, so the slot is looked up again.
+		int index = FindSprite(sprite);
+		if (index < 0) return true;
+		
+		// Collapse the old quad so it doesn't count towards the mesh bounds.
+		SetVertices(sprite.IndexUL, sprite.IndexLL, sprite.IndexLR, sprite.IndexUR, 
+			Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+		
+		UISprite blank = CreateNewSprite();
+		blank.Index = index;
+		UISprites[index] = blank;
+		UISpritesTemp[index] = blank;
+		freedSprites.Add(blank);
+		
+		updateMesh = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every glyph sprite of a text made by this manager. The text can't be used afterwards.
+	/// </summary>
+	/// <returns>False if the text isn't known to this manager.</returns>
+	public bool RemoveText(UIMutableText text)
+	{
+		return RemoveGlyphs(text);
+	}
+	
+	public bool RemoveText(UIMutableNumber number) // Same as above, for numbers
+	{
+		return RemoveGlyphs(number);
+	}
+	
+	private bool RemoveGlyphs(object owner)
+	{
+		UISprite[] sprs;
+		if (owner == null || !glyphSprites.TryGetValue(owner, out sprs)) return false;
+		
+		glyphSprites.Remove(owner);
+		// Last to first, because the slot freed last is reused first. New text then fills them in order.
+		for (int i = sprs.Length - 1; i > -1; i--) {
+			RemoveSprite(sprs[i]);
+		}
+		return true;
+	}
 	
 	public void ReorderSwap(int indexFrom, int indexTo) // used to physically change the arrays and 'Swap' one UISprite with another. Changes their references in the arrays
 	{
@@ -322,34 +391,35 @@
                 {
                     hit = true;
 
-                    if (lastHover != UISprites[i])
+                    UISprite next = UISprites[i];
+                    if (lastHover != next)
                     {
-                        if (lastHover != null)
+                        EndHover();
+                        // The exit handler may have removed the sprite that was about to be entered.
+                        if (FindSprite(next) > -1)
                         {
-                            lastHover.DoHoverExit();
-                            lastHover = null;
+                            lastHover = next;
+                            next.DoHoverEnter();
                         }
-                        lastHover = UISprites[i];
-                        UISprites[i].DoHoverEnter();
                     }
                 }
             }
         }
 
-        if (lastHover != null)
+        // Nothing is hovered any more, or the hovered object is no longer active
+        if (lastHover != null && (!hit || !lastHover.Active))
         {
-            if (!hit)
-            {
-                lastHover.DoHoverExit();
-                lastHover = null;
-            }
-            // if this object was detected to be hovered and the object is no longer active
-            else if (!lastHover.Active)
-            {
-                lastHover.DoHoverExit();
-                lastHover = null;
-            }
+            EndHover();
         }
+    }
+    private void EndHover() // Sends the exit to the hovered sprite, if there is one.
+    {
+        if (lastHover == null) return;
+
+        // Cleared first, so a handler that removes the sprite doesn't cause a second exit.
+        UISprite previous = lastHover;
+        lastHover = null;
+        previous.DoHoverExit();
     }
 	private UISprite CreateNewSprite()
 	{
@@ -541,8 +611,28 @@
 	#region Private Utils
 	private int UseNextSpriteIndex()
 	{
+		// Slots given back by RemoveSprite go first.
+		for (int i = freedSprites.Count - 1; i > -1; i--) {
+			int index = FindSprite(freedSprites[i]);
+			if (index < 0 || freedSprites[i].InUse) {
+				// Cut off by a shorter length, or filled through an explicit index.
+				freedSprites.RemoveAt(i);
+			}
+			else if (index <= lastUsedIndex) {
+				freedSprites.RemoveAt(i);
+				return index;
+			}
+			// A slot above lastUsedIndex stays listed. The counter below would hand it out a second time.
+		}
+		
 		lastUsedIndex++;
 		return lastUsedIndex;
+	}
+	
+	private int FindSprite(UISprite sprite) // Current slot of a sprite, or -1 if it isn't in this manager
+	{
+		if (spriteCount == 0) return -1;
+		return Array.IndexOf(UISprites, sprite, 0, spriteCount);
 	}
 
 
